The "working" popup loses track of itself when requests come close together or it closes in an unusual way. Two quick requests can open two popups. Closing immediately while a popup is still starting leaves the later ones blocked, as does closing it from the keyboard. A finish signal left from earlier work closes the next popup too soon, and a warning box still open from one popup can wipe out the state or message of the next. We want at most one popup starting or working at a time, every close to leave the way clear for the next, and each popup to affect only itself. Existing callers must keep working unchanged.

The popup's life is tracked by three static fields, popUpShown, puProg and showThread, and both the caller's thread and the popup's own thread write to them without coordination. Each field is reasonable alone, but together they never say which popup they describe. Most of the trouble comes from that: an old popup, or one not yet built, changes values that by then belong to another.

The first gap is at the start. ShowPopUpProgress tests popUpShown, but the flag only becomes true near the end of ShowForm, after the form is built and the skins are registered. Until then a second call still sees false and starts a second thread. Both forms share puProg and operationDone, so the first to see the finish signal resets it, and the other can stay on top of everything with nothing left to close it.

The second gap is worse because it lasts. Say a caller calls ShowPopUpProgress and then CloseImmediately before ShowForm has built anything. Under the present lines puProg is null, so nothing is closed, popUpShown is set to false and showThread to null. ShowForm then carries on, sets popUpShown to true, finds showThread null and takes the branch meant for Mono: it shows the form, refreshes it and returns. The thread ends without a message loop, popUpShown stays true, and every later ShowPopUpProgress returns at its first test until something calls CloseImmediately again.

There is a narrower version of that race too. puProg is assigned as soon as the form is constructed, before it has a window handle. InvokeRequired is false for a control without a handle, so CloseImmediately would call Close directly from the caller's thread on a form the other thread is still preparing.

The ending has the mirror problem. The tick handler clears popUpShown before Close, which is right because a new popup should be able to start, but it sets puProg and showThread to null after Close. Close raises FormClosed, which may hold a modal warning box open for as long as the user likes. If a new popup starts meanwhile, dismissing the old box erases the new popup's references. FormClosed then clears Message and MessageTitle after the box as well, so text set for the next popup disappears with them.

Two smaller leaks complete the picture. FormClosed never touches popUpShown, so a popup closed with Alt+F4 leaves it true. And operationDone is a single flag with no owner: if work finishes after its popup has gone, the true value waits for the next popup. ShowPopUpProgress does not clear it, so that popup closes as soon as its minimum display time allows, while its work is still running.

What I want is ownership. Each accepted call gets a small token object, a static field holds the token of the popup that currently has the slot, and each form remembers its own. A null field means the slot is free, so it replaces popUpShown entirely. Any code that wants to reset shared state must first show that its token is still the active one. A plain boolean set earlier would cure the double start, but it could not tell an old thread that a newer request has replaced it, which is what happens on a quick close followed by a new show.

The slot has to be claimed in ShowPopUpProgress itself, under a lock, on the caller's thread. That is also the only safe place to clear operationDone: by the time the call returns the flag is clean, and a caller that sets OperationDone to true straight afterwards is not overwritten by a thread still starting up. Clearing it in ShowForm would lose exactly that signal for very short work.

ShowForm then works on a local variable and publishes the form in puProg only when it is ready. Before publishing I read Handle, which creates the window on the thread that will run it, so CloseImmediately always marshals its Close correctly. Publishing happens under the same lock as the token check, which leaves two outcomes: either CloseImmediately came first and ShowForm disposes its unused form, or the form is visible to CloseImmediately and gets closed. In the start-then-close example the active token is null when ShowForm looks, the form is disposed, and the next request is accepted.

With the token in place showThread has no job left as a field. Its only other use is as a sign that the code is on the Mono path, and the second gap shows how unreliable that sign is. An explicit argument to ShowForm says the same thing without depending on what another thread has done. Claiming early does create one new duty: on the Mono path an exception while building the form reaches the caller, so the slot has to be freed before it is rethrown. On the separate thread an unhandled exception ends the process anyway.

The lock must never be held across Invoke or Close. Closing runs FormClosed on the popup thread, which itself needs the lock to release the slot, so holding it in CloseImmediately would deadlock. CloseImmediately therefore takes the form reference and frees the slot inside the lock, then closes outside it. If a tick arrives in between and finds it no longer owns the slot, it stops the timer and leaves the closing to the call already on its way, because a second Close there could dispose the form underneath the waiting Invoke.

FormClosed becomes the common exit. It stops the timer, takes the message and title into locals and clears the properties, releases the slot if this popup still holds it, and only then opens the box. After Alt+F4 the slot is freed; after a normal finish or CloseImmediately the release simply finds nothing to do. A caller reading Message while the box is open now gets an empty string, which I consider correct since the text has been taken. A popup cancelled before it appears never raises FormClosed, so its Message stays pending, as it does now.

The public surface does not move. Callers set DisplayText, MinTimeShown, PForm and SkinName, call ShowPopUpProgress and later set OperationDone to true, and that sequence behaves as before. The preferences code also sets Message to an empty string itself, which fits with clearing it earlier. A request made while a popup is up is still ignored rather than queued; changing that would be a different feature.

Tests should pin the sequences rather than the timing. Two immediate calls to ShowPopUpProgress should yield one form. A show followed at once by CloseImmediately, then another show, should leave exactly one working popup. With OperationDone left at true beforehand, the present code carries true into the new popup, whereas the new code should read false right after ShowPopUpProgress returns, and true again once the caller sets it. A popup closed from the keyboard should not block the next one, and a Message assigned while an earlier box is open should still be there after that box is dismissed.

@@ -23,7 +23,10 @@
     public partial class PopUpProgress : XtraForm
     {
         private static bool operationDone;
-        private static bool popUpShown = false;
+        // Guards activeRequest and puProg, which the caller's thread and the popup thread share.
+        private static readonly object stateLock = new object();
+        // Token of the popup that is starting or showing; null while a new one may start.
+        private static object activeRequest = null;
         private static int minTimeShown = 0;
         private static string displayText = "";
         private static string message = "";
@@ -31,8 +34,9 @@
         private static string skinName = "Caramel";
         private int time;
         private int dotsDisplayed;
+        // The token this instance was built for.
+        private object request;
         private static PopUpProgress puProg = null;
-        private static Thread showThread = null;
         private static Form parentForm = null;
 
         public PopUpProgress()
@@ -92,22 +96,38 @@
 
         public static void ShowPopUpProgress()
         {
-            // popUpShown is set in ShowForm and cleared on close, so a second request while a
-            // popup is up does nothing.
-            if (popUpShown)
-            {
-                return;
+            object newRequest = new object();
+            lock (stateLock)
+            {
+                // The slot is claimed here, before any thread starts, so a second request does
+                // nothing even while the first popup is still being built.
+                if (activeRequest != null)
+                {
+                    return;
+                }
+                activeRequest = newRequest;
+                // A signal left by work whose popup is already gone must not close this one.
+                operationDone = false;
             }
 
             //under Mono a second UI thread crashes libgdiplus: show the form on the thread that asks for it
             if (Type.GetType("Mono.Runtime") != null)
             {
-                ShowForm();
+                try
+                {
+                    ShowForm(newRequest, false);
+                }
+                catch
+                {
+                    // A failed popup must not keep the slot and block the later ones.
+                    ReleasePopUp(newRequest);
+                    throw;
+                }
                 return;
             }
 
             //start in nother thread to keep the main application open to continue other processes
-            showThread = new Thread(ShowForm);
+            Thread showThread = new Thread(delegate() { ShowForm(newRequest, true); });
             // A background thread does not keep the process alive if the application exits while
             // the popup is open.
             showThread.IsBackground = true;
@@ -118,12 +138,17 @@
 
         public static void CloseImmediately()
         {
-            // Clearing the flag stops a stale true value from closing the next popup on its first
-            // tick.
-            operationDone = false;
-            // A local copy is used because the popup thread may set puProg to null while this
-            // runs.
-            PopUpProgress form = puProg;
+            PopUpProgress form;
+            lock (stateLock)
+            {
+                // Freeing the slot also cancels a popup that is still being built: ShowForm finds
+                // that its request is no longer the active one.
+                form = puProg;
+                operationDone = false;
+                activeRequest = null;
+                puProg = null;
+            }
+            // The lock is not held from here on, because the popup thread needs it while closing.
             if (form != null && !form.IsDisposed)
             {
                 if (form.InvokeRequired)
@@ -137,15 +162,32 @@
                     form.Close();
                 }
             }
-            popUpShown = false;
-            puProg = null;
-            showThread = null;
-        }
-
-        private static void ShowForm()
+        }
+
+        /// <summary>
+        /// Frees the slot if the given request still holds it, and returns whether it did. A popup
+        /// that was already closed or replaced leaves the shared state alone.
+        /// </summary>
+        private static bool ReleasePopUp(object request)
+        {
+            lock (stateLock)
+            {
+                if (activeRequest != request)
+                {
+                    return false;
+                }
+                operationDone = false;
+                activeRequest = null;
+                puProg = null;
+                return true;
+            }
+        }
+
+        private static void ShowForm(object request, bool ownThread)
         {
             //instanciate the progress bar form
-            puProg = new PopUpProgress();
+            PopUpProgress form = new PopUpProgress();
+            form.request = request;
             if (parentForm != null)
             {
                 //take the center point of the progress bar form and make it in line to the parent form
@@ -153,13 +195,13 @@
                 // This centres the popup on the parent, using integer division. Example: parent
                 // X=100, width 800, popup width 203 gives x = 100 + (400 - 101) = 399. The
                 // designer sets StartPosition to Manual, so this Location is honoured.
-                int x = p.X + (parentForm.Width / 2 - puProg.Width / 2);
-                int y = parentForm.Location.Y + (parentForm.Height / 2 - puProg.Height / 2);
-                puProg.Location = new Point(x, y);
+                int x = p.X + (parentForm.Width / 2 - form.Width / 2);
+                int y = parentForm.Location.Y + (parentForm.Height / 2 - form.Height / 2);
+                form.Location = new Point(x, y);
             }
             else
             {
-                puProg.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
             }
 
             //register all skins
@@ -169,22 +211,39 @@
             DevExpress.Skins.SkinManager.EnableFormSkinsIfNotVista();
             Application.EnableVisualStyles();
 
-            puProg.LookAndFeel.SetSkinStyle(skinName);
-            puProg.marqueeProgressBarControl1.Text = displayText;
-
-            popUpShown = true;
-
-            // showThread is null only on the Mono path. There the form is shown modelessly on the
+            form.LookAndFeel.SetSkinStyle(skinName);
+            form.marqueeProgressBarControl1.Text = displayText;
+
+            // Reading Handle creates the window on this thread, so once the form is published a
+            // close request from another thread is always marshalled here.
+            IntPtr handle = form.Handle;
+            bool cancelled;
+            lock (stateLock)
+            {
+                cancelled = activeRequest != request;
+                if (!cancelled)
+                {
+                    puProg = form;
+                }
+            }
+            if (cancelled)
+            {
+                // CloseImmediately ran while the form was being built.
+                form.Dispose();
+                return;
+            }
+
+            // Only the Mono path has no thread of its own. There the form is shown modelessly on the
             // caller's thread and refreshed at once, because that thread may be busy, and control
             // returns to the caller.
-            if (showThread == null)
-            {
-                puProg.Show();
-                puProg.Refresh();
+            if (!ownThread)
+            {
+                form.Show();
+                form.Refresh();
                 return;
             }
             // Blocks the popup thread in its own message loop until the form closes.
-            Application.Run(puProg);
+            Application.Run(form);
         }
 
         private void PopUpProgress_Shown(object sender, EventArgs e)
@@ -230,16 +289,16 @@
                 //check if the processes are done
                 if (OperationDone)
                 {
-                    // The timer is stopped and the static flags reset before Close, so a new
+                    // The timer is stopped and the slot freed before Close, so a new
                     // ShowPopUpProgress can start straight away. Close raises FormClosed and ends
-                    // the popup thread's message loop.
+                    // the popup thread's message loop. If the slot is no longer held,
+                    // CloseImmediately is already closing this form.
                     tmr.Stop();
-                    operationDone = false;
-                    popUpShown = false;
-                    Close();
-                    puProg = null;
-                    showThread = null;
                     dotsDisplayed = 0;
+                    if (ReleasePopUp(request))
+                    {
+                        Close();
+                    }
                     return;
                 }
             }
@@ -250,15 +309,22 @@
 
         private void PopUpProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (Message != "")
+            tmr.Stop();
+            // The message is taken and cleared before the box opens, so it does not appear again
+            // and a message set for the next popup while the box is open is kept.
+            string closingMessage = Message;
+            string closingTitle = MessageTitle;
+            Message = "";
+            MessageTitle = "";
+            // Frees the slot when the user closed the popup, for example with Alt+F4.
+            ReleasePopUp(request);
+
+            if (closingMessage != "")
             {
                 // The box uses this form's LookAndFeel so its skin matches the popup, and it runs
                 // on the popup's thread.
-                XtraMessageBox.Show(this.LookAndFeel, Message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // Clearing the message stops it from appearing again after the next popup closes.
-            Message = "";
-            MessageTitle = "";
+                XtraMessageBox.Show(this.LookAndFeel, closingMessage, closingTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
